Rendering a range, shape or chart at a size other than its natural one is not possible today. Draw throws unless the target rectangle is exactly the size that GetSize reports, and GetBitmap always produces a bitmap of that size. Callers who need a thumbnail or an enlarged picture of a fixed size have to render and then resample the bitmap themselves, which is extra work and loses quality. Drawing should optionally stretch the content to fill any positive target rectangle. It should also be possible to get a bitmap of a requested width and height. Existing calls keep their present exact-size behaviour.

Draw currently runs CheckLock and RunDeferredActions, calls Start, converts destRect to a CellBounds and passes it to CheckSize. CheckSize compares the rectangle against GetSizeImpl and throws ArgumentOutOfRangeException with "Width and Height of destRect must match size returned by Image.GetSize()" on any mismatch. Only after that does it fill the background and call Paint. GetBitmap derives its dimensions from GetSize and has no way to accept others. The only size a caller can ever get is the natural one: for a shape, its point size scaled by OriginX or OriginY over 72 and by zoom, plus the line width; for a range, the summed column and row pixels plus one.

The painting code lays out cells, shapes and the text of the measured watermark in pixel coordinates relative to destRect. I do not want to teach every layout path to work at a different scale. The GDI+ Graphics object already offers a transform. If I lay everything out at its natural size at the origin and set a translate-plus-scale transform on the caller's Graphics, GDI+ maps the result onto any rectangle. The painter is built from that same Graphics in Start, so its drawing probably passes through the transform. That still has to be checked against the shape and range paths.

Relaxing CheckSize is an alternative the code suggests, but it would only let a mismatched rectangle through while drawing at the wrong size. Changing the sizing math is another, but it would also change what GetSize returns, and existing callers rely on that value. An explicit option is cleaner. I add an overload Draw(graphics, destRect, bool stretch). The existing two-argument Draw forwards with false, so the check, the exception and the message stay as they are for everyone today. With stretch set, the method branches to a private PaintStretched before the size check. That helper rejects a non-positive width or height and fills the background over the whole destRect, before any transform, so the fill covers the target exactly. It then saves the graphics state, translates to destRect.X and destRect.Y and scales by destRect.Width / width and destRect.Height / height. Next it calls Paint with a rectangle of the natural size at 0,0, and it restores the state in a finally block so the caller's Graphics comes back untouched even if painting throws. The outer try/finally in Draw still calls Finish, so the renderer factory is restored as before.

To make this reachable without each caller creating a Graphics, I also add GetBitmap(width, height, pixelFormat). It has the same dispose-on-failure pattern as the existing GetBitmap(PixelFormat) and calls Draw with stretch set to true. The existing GetBitmap overloads are left alone.

Some edge cases need care. The natural width and height cannot be zero, because both branches of GetSizeImpl add at least one pixel (lineWidth is raised to at least 1, and the range branch adds 1), so the scale division is safe. A zero-sized target gets an ArgumentOutOfRangeException naming destRect rather than a singular transform. The trial watermark is computed against the natural rectangle and then scaled with the content, so its logic is unchanged. AfterPaintAction runs inside Paint, so in stretched mode it draws under the transform in natural coordinates. That is consistent, because anything it draws lines up with the content. ScaleTransform and TranslateTransform prepend by default, so any transform the caller already set stays in effect outside ours.

The GraphicsState type lives in System.Drawing.Drawing2D, so that import comes with the change. The header comment says Draw accepts only a target of exactly that size, which becomes false, and I reword it.

Take a shape whose GetSize reports 193 by 101. Today, Draw into new Rectangle(10, 20, 386, 202) throws the mismatch exception, and so does the stretch-less call after the change. With stretch set to true, the background fills 10,20 to 396,222, the transform scales by 2.0 in both directions after translating by 10 and 20, and the shape paints into its 193 by 101 layout, which lands filling the target. GetBitmap(100, 50, PixelFormat.Format32bppArgb) on the same shape yields a 100 by 50 bitmap with scale factors of about 0.518 and 0.495. Draw into new Rectangle(0, 0, 0, 50) with stretch throws ArgumentOutOfRangeException for destRect.

A test should pin down four things: the two-argument Draw still throws for a mismatched rectangle; the stretched Draw leaves graphics.Transform equal to its prior value afterwards; GetBitmap(width, height, ...) returns exactly the requested dimensions; and a zero or negative target size is rejected.

@@ -3,13 +3,15 @@
  * or into a new Bitmap. Each public sizing or drawing call is bracketed by Start and Finish: Start
  * creates the painter and graphics context and swaps in a renderer factory, and Finish disposes
  * them and restores the saved factory. Size comes from the shape's point size scaled by zoom plus
- * its outline width, or from the range's column widths and row heights. Draw accepts only a target
- * of exactly that size. The class also acts as the IPaneHost for range printing, exposing the
+ * its outline width, or from the range's column widths and row heights. Draw accepts a target of
+ * exactly that size or, when asked to stretch, any positive size, which the content is scaled to
+ * fill. The class also acts as the IPaneHost for range printing, exposing the
  * range as a fixed view with no selection or shapes.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using SpreadsheetGear.Shapes;
 
@@ -55,6 +57,32 @@
 			}
 		}
 
+		// Returns a Bitmap of the requested width and height with a specified pixelFormat. The content is laid out
+		// at the size returned by GetSize and stretched to fill the whole bitmap.
+		public Bitmap GetBitmap(int width, int height, PixelFormat pixelFormat)
+		{
+			Bitmap bitmap = null;
+			try
+			{
+				bitmap = new Bitmap(width, height, pixelFormat);
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+				{
+					this.Draw(
+						graphics,
+						new Rectangle(0, 0, width, height),
+						true);
+				}
+
+				return bitmap;
+			}
+			catch
+			{
+				if (bitmap != null)
+					bitmap.Dispose();
+				throw;
+			}
+		}
+
 		public Size GetSize()
 		{
 			return GetSize(null);
@@ -79,6 +107,11 @@
 
 		public void Draw(System.Drawing.Graphics graphics, Rectangle destRect)
 		{
+			this.Draw(graphics, destRect, false);
+		}
+
+		public void Draw(System.Drawing.Graphics graphics, Rectangle destRect, bool stretch)
+		{
 			// Drawing requires the workbook set lock to be held, and deferred actions run before
 			// Start so that pending work is applied before anything is painted.
 			this.CheckLock();
@@ -88,6 +121,12 @@
 			this.Start(graphics);
 			try
 			{
+				if (stretch)
+				{
+					this.PaintStretched(graphics, destRect);
+					return;
+				}
+
 				CellBounds drawingDestRect = ShapeGeometry.ToRectModel(destRect);
 				// Throws unless destRect matches GetSize exactly; the background, white by
 				// default, is then filled beneath the content.
@@ -293,6 +332,33 @@
 				size.GetHeight() != destRect.Height())
 			{
 				throw new ArgumentOutOfRangeException("Width and Height of destRect must match size returned by Image.GetSize()");
+			}
+		}
+
+		private void PaintStretched(System.Drawing.Graphics graphics, Rectangle destRect)
+		{
+			if (destRect.Width <= 0 || destRect.Height <= 0)
+				throw new ArgumentOutOfRangeException("destRect", "Width and Height of destRect must be greater than zero");
+
+			// The content is laid out at its natural size and the graphics transform maps it onto
+			// destRect: a 193 by 101 image drawn into 386 by 202 is scaled by 2 in both directions.
+			SizeModel size = this.GetSizeImpl();
+			int width = size.GetWidth();
+			int height = size.GetHeight();
+
+			if (this.HasBackGroundBrush)
+				graphics.FillRectangle(this.BackgroundBrush, destRect);
+
+			GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.TranslateTransform(destRect.X, destRect.Y);
+				graphics.ScaleTransform((float)destRect.Width / width, (float)destRect.Height / height);
+				this.Paint(ShapeGeometry.ToRectModel(new Rectangle(0, 0, width, height)));
+			}
+			finally
+			{
+				graphics.Restore(state);
 			}
 		}
 
